A balance download should only replace the stored balance file if it can actually be loaded. Today any payload with a high enough "Version" is written, even one missing sections like "Levels" or "Games", and the next launch fails while loading. A payload whose "Version" is missing, not a string, or not a number makes the update throw. Both kinds of payload should be ignored, leaving the stored balance as it is.

TryUpdateBalance has one check before it writes. It compares GetVersionFromJson(json) with GetCurrVersion() and writes the text to PathToBalance when the new version is at least as high. Nothing else about the payload is checked. On the next launch, GetJsonString prefers that file over the bundled copy. InitData then reads each section with the indexer, as in m_jsonData["UserStartStats"], m_jsonData["Levels"], m_jsonData["Games"] and so on. A missing key throws, and the singleton never gets initialised. A bad download can therefore leave the game unable to start until the file is deleted. The version read is also fragile. GetVersionFromJson casts the "Version" value to string and calls double.Parse on it. A numeric version, a missing key or a non-numeric string all throw out of TryUpdateBalance. I know the download code deletes the stored file first and then calls TryUpdateBalance with the server's "balance" section, so in those cases nothing is written and the bundled copy is used.

I want to reject a payload before it reaches the disk, using the same rules InitData applies later. The list of sections InitData reads becomes a static array next to the other fields, so the rule sits in one place where it is easy to keep in step. A private static check then parses the text with JsonMapper.ToObject and returns false on a JsonException. It requires an object root with "Version" as a string that parses as an en-US double, using the same number styles double.Parse uses by default. It also requires every listed section to be present. Key presence goes through the non-generic IDictionary that JsonData implements, and I name it fully qualified so no new import is needed. I keep GetVersionFromJson unchanged, because GetCurrVersion and the settings dialog depend on it and should keep their current behaviour. Moving the check into InitData instead would be too late, because the broken file would already have replaced a good one.

Two examples. Take {"Version":"2.0"} with no sections, where the current version is lower. Today it is written, and the next start throws on m_jsonData["UserStartStats"]. With the check it is ignored. Take {"Version":2.0,...} with every section present. Today the (string) cast throws out of TryUpdateBalance. With the check the call returns without writing. A complete payload with "Version":"1.25" still goes through the version comparison as before, and equal versions still overwrite.

Edge cases. An empty or null string is rejected before parsing. A root that is not an object, or a "Version" value that is null, is rejected without indexing further. Callers will notice that these payloads are now dropped silently instead of throwing. That probably suits the download path, which treats a failed update like any other. I check only that the sections exist, not that their contents map to the typed classes. Fully mapping them would mean repeating all of InitData.

Tests should cover these cases. A complete payload with a higher version is written. Each required section removed on its own prevents the write. A numeric, missing or non-numeric "Version" neither throws nor writes. Malformed JSON neither throws nor writes.

@@ -26,6 +26,15 @@
     /// Last text returned by GetJsonString, from whichever source it came.
     /// </summary>
     private static string m_jsonString;
+
+    /// <summary>
+    /// Sections InitData reads with the indexer; a balance missing any of them cannot be loaded.
+    /// </summary>
+    private static readonly string[] RequiredSections =
+    {
+        "UserStartStats", "Tasks", "Prices", "Levels", "TasksPacks", "GemsPacks",
+        "GoldPacks", "Features", "TimerVariables", "Games", "Achievements"
+    };
 
     public static string PathToBalance
     {
@@ -163,12 +172,46 @@
 
     public static void TryUpdateBalance(string json)
     {
-        // Equal versions also overwrite, so a payload with the same version replaces the stored
-        // file; an older version is ignored.
+        // A payload that could not be loaded by InitData is ignored, so a broken download never
+        // replaces the stored file. Equal versions also overwrite, so a payload with the same
+        // version replaces the stored file; an older version is ignored.
+        if (IsValidBalanceJson(json) == false)
+            return;
+
         if (GetVersionFromJson(json) >= GetCurrVersion())
         {
             File.WriteAllText(PathToBalance, json);
         }
     }
 
+    private static bool IsValidBalanceJson(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return false;
+
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (data == null || data.IsObject == false)
+            return false;
+
+        var sections = (System.Collections.IDictionary)data;
+        if (sections.Contains("Version") == false || data["Version"] == null || data["Version"].IsString == false)
+            return false;
+
+        double version;
+        if (double.TryParse((string)data["Version"], NumberStyles.Float | NumberStyles.AllowThousands,
+                            new CultureInfo("en-US"), out version) == false)
+            return false;
+
+        return RequiredSections.All(x => sections.Contains(x));
+    }
+
 }
